The fetcher tests cover each kind of exchange with a single example, and several everyday variants are never checked. A feed whose server sends no ETag or Last-Modified is untested, as is a node that has stored only an ETag. Only status 500 is tried as a server failure, and only the feed: scheme is tried as a non-HTTP address. A regression in any of these paths would pass unnoticed.

The suite should pin down how each of these variants behaves. The header comment should describe the wider coverage.

The test class drives FeedFetcher.FetchAsync against a small TestServer and asserts on the result. The happy path, OkGivesFeedAndValidators, always answers with both an ETag and a Last-Modified header. NotModifiedKeepsValidators always starts from a node that has both validators stored. So the suite never says what happens when one or both validators are missing. That case is common in practice, because plenty of feed hosts send neither header, and many send only an ETag.

Two gaps come from this. The first is a 200 reply without validator headers. The node in that case has no stored validators either, so whether the fetcher reads validators from the response or falls back to the node, the correct answer is null for both ETag and LastModified. I want a test that fetches the same Rss payload through TestReply.Text("application/rss+xml", Rss) with no headers argument. It asserts a null Error, the single item "Een", and null ETag and LastModified. That keeps the fetcher honest about not making up a validator. It also keeps it from leaking one into the stored node state later.

The second gap is a 304 for a node that stores only an ETag. Take a node with ETag "\"v2\"" and LastModified left unset, fetched from an empty 304 reply. The request must carry If-None-Match "\"v2\"". The result must hand back ETag "\"v2\"", a null LastModified, no feed and no error. Today nothing covers this combination, so a fetcher that unconditionally formats a missing date into If-Modified-Since, or that pairs the validators wrongly, would still pass. I deliberately do not assert that If-Modified-Since is absent. The only way the file reads the recorded headers is through the indexer on LastHeaders, and I do not want to lean on other members of that collection here.

On the error side, ServerErrorGivesError only tries status 500. The comment in that test already states the real contract: the status code has to appear in the error text. A fetcher that special-cases 500, or that builds its message from a fixed string, would pass the current test. Turning the fact into a theory over 500, 502 and 503 keeps the 500 case exactly as it is. It also makes the contract hold for the other gateway and availability failures that feed hosts actually return. For 503 the assertions become a null Feed, a false AuthRequired and an Error containing "503". I stay with 5xx codes on purpose. A 404 would make the method name misleading, and it is possible the fetcher treats client errors differently, so folding it in would assert more than the current contract says.

The non-HTTP address test works the same way. Only "feed://127.0.0.1/feed" is tried. The purpose stated in its comment is that any address that cannot become an HTTP request must come back in the result and not as an exception. An ftp: address is the other scheme users realistically paste into a subscription dialog. HttpClient would refuse it with an exception of its own if the fetcher passed it through, so it is a good probe for whether the scheme check really happens up front. I make the test a theory over both addresses. The assertions stay identical, including that the error starts with "Ongeldig adres". The fetcher probably checks the scheme before sending, since the feed: case already yields that text. That still has to hold for ftp:, and that is exactly what the new case verifies.

I considered adding a fresh test method for each status code and each scheme instead of theories. That would duplicate the setup and assertions verbatim. The file already keeps its cases short and uniform, and Xunit's Theory and InlineData come from the namespace it already imports, so parameterising is the lighter and more readable route. The two validator cases stay as separate facts. Their setup and assertions differ in substance, not just in one value.

Nothing outside the test class changes. TestReply.Text is already called here with and without a status argument, and the omitted headers argument is evidently optional since the 401 and 500 cases leave it out. Node is already built with ETag and LastModified set independently, so leaving LastModified unset is an ordinary use. The existing assertions remain untouched, so no check becomes looser. The parameterised tests keep their method names.

The header comment at the top promises specific behaviour: a 200 gives the feed plus validators, and a 500 or a non-HTTP scheme gives an error text. Once the suite covers missing validators, a lone stored ETag, other 5xx codes and the ftp: scheme, that summary is incomplete. I extend it to say that missing validators stay empty, that a single stored ETag still goes out and comes back, that any 5xx code names itself in the error text, and that an ftp: address is rejected like feed:. The rest of the paragraph, including the note about the test server recording the last request's headers, stays as it is, because those statements remain true.

@@ -1,8 +1,10 @@
 /*
  * Checks how FeedFetcher turns one HTTP exchange into a result. A 200 gives the parsed feed plus
  * the ETag and Last-Modified validators. A 304 sends the node's stored validators as conditional
- * headers and hands them back with no feed. A 401 sends Basic credentials and flags that a login
- * is needed, while a 500 or a non-HTTP scheme gives an error text instead of an exception. The
+ * headers and hands them back with no feed; validators the server or node lacks stay empty, and a
+ * single stored ETag still goes out and comes back on its own. A 401 sends Basic credentials and
+ * flags that a login is needed, while any 5xx status (named in the text) or a non-HTTP scheme
+ * such as feed: or ftp: gives an error text instead of an exception. The
  * test server records the last request's headers so the tests can see what was sent.
  */
 using System.Text;
@@ -35,6 +37,18 @@
     }
 
     [Fact]
+    public async Task OkWithoutValidatorsLeavesThemEmpty()
+    {
+        // Many hosts send neither ETag nor Last-Modified; the result must not make one up.
+        using var server = new TestServer(new() { ["/feed"] = TestReply.Text("application/rss+xml", Rss) });
+        var result = await FeedFetcher.FetchAsync(Http, new Node { Kind = NodeKind.Feed, XmlUrl = server.Url("feed") }, CancellationToken.None);
+        Assert.Null(result.Error);
+        Assert.Equal("Een", Assert.Single(result.Feed!.Items).Title);
+        Assert.Null(result.ETag);
+        Assert.Null(result.LastModified);
+    }
+
+    [Fact]
     public async Task NotModifiedKeepsValidators()
     {
         // An empty 304 reply without headers, so any validators in the result can only come from
@@ -52,6 +66,20 @@
     }
 
     [Fact]
+    public async Task NotModifiedWithOnlyETagKeepsIt()
+    {
+        // The node stores an ETag but no date, as happens with hosts that only send ETag.
+        using var server = new TestServer(new() { ["/feed"] = new TestReply(304, "", []) });
+        var node = new Node { Kind = NodeKind.Feed, XmlUrl = server.Url("feed"), ETag = "\"v2\"" };
+        var result = await FeedFetcher.FetchAsync(Http, node, CancellationToken.None);
+        Assert.Equal("\"v2\"", server.LastHeaders!["If-None-Match"]);
+        Assert.Null(result.Feed);
+        Assert.Null(result.Error);
+        Assert.Equal("\"v2\"", result.ETag);
+        Assert.Null(result.LastModified);
+    }
+
+    [Fact]
     public async Task UnauthorizedAsksForLoginAndBasicAuthIsSent()
     {
         using var server = new TestServer(new() { ["/feed"] = TestReply.Text("text/plain", "nee", 401) });
@@ -64,23 +92,28 @@
         Assert.NotNull(result.Error);
     }
 
-    [Fact]
-    public async Task ServerErrorGivesError()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(502)]
+    [InlineData(503)]
+    public async Task ServerErrorGivesError(int status)
     {
-        using var server = new TestServer(new() { ["/feed"] = TestReply.Text("text/plain", "stuk", 500) });
+        using var server = new TestServer(new() { ["/feed"] = TestReply.Text("text/plain", "stuk", status) });
         var result = await FeedFetcher.FetchAsync(Http, new Node { Kind = NodeKind.Feed, XmlUrl = server.Url("feed") }, CancellationToken.None);
         Assert.Null(result.Feed);
         Assert.False(result.AuthRequired);
         // The status code has to appear in the error text.
-        Assert.Contains("500", result.Error);
+        Assert.Contains(status.ToString(), result.Error);
     }
 
-    [Fact]
-    public async Task AddressThatIsNotHttpGivesErrorInsteadOfThrowing()
+    [Theory]
+    [InlineData("feed://127.0.0.1/feed")]
+    [InlineData("ftp://127.0.0.1/feed")]
+    public async Task AddressThatIsNotHttpGivesErrorInsteadOfThrowing(string address)
     {
-        // A feed: address is not HTTP, so no request can be made; the problem must come back in
-        // the result instead of escaping as an exception.
-        var result = await FeedFetcher.FetchAsync(Http, new Node { Kind = NodeKind.Feed, XmlUrl = "feed://127.0.0.1/feed" }, CancellationToken.None);
+        // A feed: or ftp: address is not HTTP, so no request can be made; the problem must come
+        // back in the result instead of escaping as an exception.
+        var result = await FeedFetcher.FetchAsync(Http, new Node { Kind = NodeKind.Feed, XmlUrl = address }, CancellationToken.None);
         Assert.Null(result.Feed);
         Assert.StartsWith("Ongeldig adres", result.Error);
     }
